Updating a network usage ranking widget takes the group type and group id exactly as sent. A stray space around either is stored as part of the value, and a group type made only of spaces is accepted. We want surrounding whitespace ignored for both fields, and a blank group type refused with the existing error, so that a widget keeps pointing at the intended group.

Convert compares the raw request strings with the stored ones and hands the raw strings to the updater. The comparison is an ordinal !=, so a single trailing space is enough to count as a change. The check in front of the lookup uses string.IsNullOrEmpty, which lets a GroupType of three spaces through. The two fields together say which group the ranking covers, so a padded value probably no longer matches any group when the widget is rendered, though that lookup lives elsewhere and still has to be checked.

Take a widget stored with GroupType "Department" and GroupId "42", and a request carrying "Department " and " 42". Under the present lines both comparisons report a difference, and the updater receives "Department " and " 42". With the trimmed values both comparisons are equal and neither property is set, which is what the sender meant. If the request carries " 43" instead, the updater gets "43" for GroupId and nothing for GroupType.

I trim once at the top of Convert and use those two locals for the check, the comparisons and the values passed on. Swapping the check to string.IsNullOrWhiteSpace alone would refuse the blank type but still store padded values, and trimming only inside the comparisons would hide a padding-only difference yet write the padding whenever the value really changes. Working from the same cleaned strings everywhere avoids both. The label is left as sent, because it is display text and not a reference to anything.

GroupId has no emptiness check, so null has to survive: calling Trim on it directly would turn a request that passes today into a NullReferenceException. A small helper returns null for null, and GroupType goes through it too, so a missing type still reaches the existing check and gives the same "Field GroupType is empty!" message. A GroupId of only spaces becomes an empty string; I do not turn it into null, since the present comparison treats those two as different values and I have no reason to merge them. One effect is worth knowing: if a widget already holds "Department " and the request repeats it, today nothing is set, whereas now the updater receives "Department". That repairs old padded data on the next update, which I consider desirable. Whitespace inside a value is kept.

The comment at the top of the file and the one above the check both speak of an empty GroupType, so they need to say blank and mention the trimming. Tests should pin down that padding alone sets neither property, that a changed padded id arrives trimmed, that a GroupType of spaces raises the same exception as an empty one without a repository read, that a null GroupId still converts, and that a padded stored value is replaced by its trimmed form.

@@ -1,8 +1,9 @@
 /*
- * Creates an updater for a network usage ranking widget after checking that GroupType is non-empty
+ * Creates an updater for a network usage ranking widget after checking that GroupType is not blank
  * and loading the stored widget by its key. The labels go to the updater constructor as new and
- * old values. GroupType, GroupId and SortingColumn are each set only when the request's value
- * differs from the stored one, so unchanged fields stay untouched.
+ * old values. Whitespace around the request's GroupType and GroupId is ignored. GroupType, GroupId
+ * and SortingColumn are each set only when the request's value differs from the stored one, so
+ * unchanged fields stay untouched.
  */
 using System;
 using Tallarel.Core.Domain;
@@ -26,10 +27,20 @@
             _widgetRepository = widgetRepository;
         }
 
+        // GroupId may be missing from the request, so null is passed through as it is.
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public BaseWidgetUpdater Convert(Guid pkey, UpdateNetworkUsageRankingWidget restModel)
         {
-            // Checked before the lookup, so an empty GroupType never causes a repository read.
-            Require.IsTrue<ArgumentException<UpdateNetworkUsageRankingWidget>>(!string.IsNullOrEmpty(restModel.GroupType),
+            // The check, the comparisons and the updater all work with the trimmed values.
+            var groupType = TrimOrNull(restModel.GroupType);
+            var groupId = TrimOrNull(restModel.GroupId);
+
+            // Checked before the lookup, so a blank GroupType never causes a repository read.
+            Require.IsTrue<ArgumentException<UpdateNetworkUsageRankingWidget>>(!string.IsNullOrEmpty(groupType),
                 () => new ArgumentException<UpdateNetworkUsageRankingWidget>("Field GroupType is empty!"));
 
             // A widget of any other kind under this key makes the cast throw InvalidCastException.
@@ -37,13 +48,13 @@
             var updater = new NetworkUsageRankingWidgetUpdater(pkey, restModel.Label,
                 widget.Label);
 
-                if (widget.GroupType != restModel.GroupType)
+                if (widget.GroupType != groupType)
                 {
-                    updater.GroupType = PropertyUpdater<string>.Update(restModel.GroupType);
+                    updater.GroupType = PropertyUpdater<string>.Update(groupType);
                 }
-                if (widget.GroupId != restModel.GroupId)
+                if (widget.GroupId != groupId)
                 {
-                    updater.GroupId = PropertyUpdater<string>.Update(restModel.GroupId);
+                    updater.GroupId = PropertyUpdater<string>.Update(groupId);
                 }
                 // SortingColumn is compared with its own != operator, and a differing value is
                 // wrapped in a PropertyUpdater of the SortingColumn type.
